The About dialog shows a device summary: the SDK level, the device model and a short instance code. These are the details someone would want to quote when asking for help, but the dialog offers no way to get them out, so they have to be retyped by hand, and a ten-character code is easy to get wrong. Let the user copy the summary to the clipboard with one tap inside the dialog. The copied text should match the summary on screen exactly, without the privacy policy line, and the user should be able to tell that the copy worked.

The summary is formatted with GetString and goes straight into the SpannableStringBuilder constructor, so the plain string never has a name of its own. From then on it is only the first stretch of a longer text that also carries the privacy policy label. The only tappable thing in that text is the policy link, and the only other handler attached here is ManualUpdate. Nothing takes the summary out of the dialog.

The first step is to keep the formatted string in a local, deviceSummary, and build aboutText from it. Copying from the same variable guarantees that the clipboard and the screen agree. Reading the text back from the AboutApp view would be worse, because that content also holds the policy label and I would have to cut it off again by offset.

For the trigger I want something visible. A long press on the whole text is hard to discover, and it also competes with the link handling when the finger rests on the policy label. Making the text selectable leaves the user to drag handles around the right part. A second clickable span suits what is already there: AboutApp uses LinkMovementMethod, which dispatches taps to any ClickableSpan, so a tappable word under the summary needs no layout work. ClickableLinkSpan takes a URL and probably just opens it, so I add a small private CopySpan that runs an Action instead.

The label needs a translated word. A new app string would have to be added to the resources and translated, while the platform already ships a Copy string. I reach it through global::Android.Resource, because plain Resource in this class means the app's own resources. The clipboard type needs similar care: Android.Text, whose SpannableStringBuilder is used here, also contains an old ClipboardManager, so importing Android.Content alone would leave the name ambiguous. An alias to the Android.Content type settles it.

Take SDK level 28, model "Phone A" and instance id "a1b2c3d4e5f6". Today the format arguments are 28, "Phone A" and "A1B2C3D4E5", and the result can only be read. With the change the same three arguments produce the same sentence, a Copy line sits beneath it, and tapping that line places the sentence on the clipboard. If the sentence is 60 characters long and the line break is one character, copyStart is 61 and the English label spans 61 to 65. With a null instance id the code is "E000000000" as before, and that is what gets copied.

The span uses ExclusiveExclusive, so the line breaks and policy label appended afterwards do not become part of the copy target. The policy link still captures its own start after those line breaks, so it keeps covering only its label even though its offset moves down. The Substring call on the instance id is left as it is; the wish here is about getting the text out, not about how the code is derived.

Feedback differs by platform version. From API 33 the system shows its own confirmation after a copy, and a toast on top would be a duplicate. Below that nothing appears, so I show a short toast with the copied text itself, which confirms the action and needs no new wording. On level 32 the toast appears; on 33 it does not. The clip's label is the dialog title, which describes the source well enough.

Callers simply start this activity by type, and a host test waits for it as a screen, so neither is affected. A test should tap the copy label and check that the clipboard equals the summary alone, with no policy label or trailing line break, and that the policy label still opens its link. The header comment says the click handler is the only later behaviour, and the movement method comment speaks of a single span; both need to be brought up to date.

@@ -1,8 +1,8 @@
 /*
  * Shows an about dialog whose title carries the release version and whose body combines a
- * formatted device summary with a tappable privacy policy link. The update button starts an update
- * check on demand. All setup happens in OnCreate, and the only later behavior is the click
- * handler.
+ * formatted device summary with a tappable copy label and a tappable privacy policy link. The
+ * copy label puts the summary on the clipboard, and the update button starts an update check on
+ * demand. All setup happens in OnCreate, and the only later behavior is in the tap handlers.
  */
 using System;
 using Android.App;
@@ -12,6 +12,9 @@
 using Android.Text.Method;
 using Android.Widget;
 using AppHelpers = Bellanex.Client.AndroidClient.Utilities.AppHelpers;
+using ClipboardManager = Android.Content.ClipboardManager; //Android.Text has an obsolete one
+using Android.Content;
+using Android.Text.Style;
 using Android.Support.V4.Content.PM;
 using Android.Provider;
 using Bellanex.Client.AndroidClient.Spannables;
@@ -42,11 +45,18 @@
             // The three format arguments are the numeric SDK level, the device model (or a
             // localized unknown value), and the first ten characters of the instance id in upper
             // case.
-            var aboutText = new SpannableStringBuilder(GetString(Resource.String.about_hint,
+            var deviceSummary = GetString(Resource.String.about_hint,
                 (int)Build.VERSION.SdkInt,
                 Build.Model ?? GetString(Resource.String.unknown_string_value),
                 Main.InstanceId?.Substring(0, 10).ToUpperInvariant() ?? "E000000000" //fall back on error code
-            ));
+            );
+            var aboutText = new SpannableStringBuilder(deviceSummary);
+            aboutText.Append(System.Environment.NewLine);
+            // The label is the platform's own copy string, which is already translated.
+            var copyStart = aboutText.Length();
+            aboutText.Append(GetString(global::Android.Resource.String.Copy));
+            aboutText.SetSpan(new CopySpan(() => CopyToClipboard(deviceSummary)),
+                copyStart, aboutText.Length(), SpanTypes.ExclusiveExclusive);
             aboutText.Append(System.Environment.NewLine);
             aboutText.Append(System.Environment.NewLine);
             // The start offset is captured before the policy text is appended, so the link span
@@ -58,9 +68,31 @@
                 linkStart, aboutText.Length(), SpanTypes.ExclusiveExclusive);
             
             AboutApp.SetText(aboutText, TextView.BufferType.Spannable);
-            // Without LinkMovementMethod the TextView would not pass taps to the clickable span.
+            // Without LinkMovementMethod the TextView would not pass taps to the clickable spans.
             AboutApp.MovementMethod = LinkMovementMethod.Instance;
             CheckForUpdate.Click += ManualUpdate;
+        }
+
+        private void CopyToClipboard(string summary)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, summary);
+            // From API 33 on the system confirms a copy itself, so a toast would be a duplicate.
+            if ((int)Build.VERSION.SdkInt < 33)
+                Toast.MakeText(this, summary, ToastLength.Short).Show();
+        }
+
+        // Runs an action inside the dialog when tapped, instead of opening a link.
+        private sealed class CopySpan : ClickableSpan
+        {
+            private readonly Action _onTap;
+
+            public CopySpan(Action onTap)
+            {
+                _onTap = onTap;
+            }
+
+            public override void OnClick(View widget) => _onTap();
         }
 
         private void ManualUpdate(object sender, EventArgs e)
